When a party update arrives without any related individuals, or for a party that is not an organisation, the contacts page ignores it: contacts from an earlier update stay on screen, and a page that is still loading never finishes. Such an update should leave the page with an empty contact list and loading ended, so users do not act on contacts that no longer apply.

UpdateData handles each party update, but it has two early returns before it touches any state. One fires when m.RelatedIndividuals is null, the other when m is not an Organisation. Both skip the assignment to Contacts and the line that sets IsLoading to false, so the page treats "this party has no contacts" as if no update had come at all. The summary comment even records this: Contacts keeps its old value and IsLoading is left as it was.

Two inputs show the effect. Suppose an Organisation update brings three related individuals and the next one has RelatedIndividuals null. Today the second update returns at once and Contacts still holds the three people; afterwards it holds an empty list, with IsLoading false. Suppose instead that the very first update is for a party that is not an Organisation while IsLoading is true. Today Contacts stays null and IsLoading stays true; afterwards Contacts is an empty list and IsLoading is false. An Organisation with three individuals gives three contacts and ends loading both before and after.

I want both cases to end in the same place as a normal update, so I merge the two checks into one branch and route that branch and the normal path through a small helper that assigns the list and then ends loading. Setting only IsLoading in the early returns would cure the endless loading but leave the old people in place, which is the worse half, since those entries can be phoned or emailed. Setting Contacts to null would clear them too, but null is also what the property holds before any update, so an empty list says more clearly that an answer came and there was nothing in it.

The order inside the helper matters: the list goes in first and IsLoading changes second, as it does now, so anything reacting to the end of loading finds the new contacts already there. I keep the null test on m.RelatedIndividuals ahead of the type test, so a null m still fails as it does today rather than quietly passing for an empty party. One thing still has to be checked: whether the party stream can deliver a partly filled party, with RelatedIndividuals null, ahead of the full one. If it can, the page would probably be empty for a moment and then fill on the next update, which I find acceptable next to stale contacts.

The summary comment has to change along with the behaviour, because it promises the opposite. Tests should pin down a filled list followed by an update with null RelatedIndividuals, a first update for a party that is not an Organisation, and an ordinary Organisation arriving after an empty result, which must fill Contacts again. Each should assert both Contacts and IsLoading. The page model is registered as instance per dependency, so each test can build its own without state carried over from another.

@@ -247,17 +247,18 @@
 
 
         /// <summary>
-        /// Updates with no related individuals, or for parties that are not an Organisation, return
-        /// early. In those cases Contacts keeps its old value and IsLoading is left as it was.
+        /// Updates with no related individuals, or for parties that are not an Organisation, have
+        /// nothing to list. In those cases Contacts becomes an empty list and loading ends, so that
+        /// contacts from an earlier update are not left on the page.
         /// </summary>
         private void UpdateData(GraphQL.Client.Models.Party.Party m)
         {
-            if (m.RelatedIndividuals == null)
+            var organisation = m as Organisation;
+            if (m.RelatedIndividuals == null || organisation == null)
+            {
+                ApplyContacts(new List<Individual>());
                 return;
-
-            var organisation = m as Organisation;
-            if (organisation == null)
-                return;
+            }
 
             // A new list instance is filled, then assigned, so the setter's equality check passes
             // and change notifications fire with the contacts in it.
@@ -273,9 +274,18 @@
             {
                 contacts.AddRange(organisation.RelatedIndividuals.ToList());
             }
+            ApplyContacts(contacts);
+        }
+
+
+        /// <summary>
+        /// Every update ends here, whether or not it brought any contacts.
+        /// </summary>
+        private void ApplyContacts(List<Individual> contacts)
+        {
             Contacts = contacts;
 
-            // Loading ends only after a contact list has been assigned.
+            // Loading ends only after a contact list, possibly an empty one, has been assigned.
             IsLoading = false;
         }
     }
